When a node's FieldSpecifier contains a name that the SDT does not have, the error carries only that one name and the SDT's name. On a nested path the user cannot tell which level was searched or what could have been written instead. The error should also give the whole specifier, the level where the lookup failed and the fields that level offers, with likely matches first. A very wide level must not flood the text. The current localized sentence should still open the message, the exception type should stay, and paths that resolve today should be unaffected.

GetFieldSpecifier walks the dotted path one element at a time and looks each name up among the items of the current level. When nothing matches, it throws WebPanelDesignerException with a localized text formatted from two values, the missing element and sdt.Name. Those two values are all the user gets from this code, although at that moment it also knows the complete specifier, how far the walk got and every name it has just compared against.

That is thin help for a nested structure. Take an SDT named Customer whose Address level holds Street, Country and City in that order, with the specifier Address.Cty. The present throw passes only Cty and Customer. Nothing in it says that Address was found and that the search failed inside it, so the user may well look for Cty at the top of the structure. Nor does it say that City was there to be chosen.

The need is therefore to carry what the loop already knows into the text. With the same input, the message still starts with the localized sentence and then continues with (FieldSpecifier: Address.Cty; Customer.Address: Country, City, Street). Country and City each share their first letter with Cty, so they move ahead of Street, and between themselves they keep the structure's order. The user sees the level and the right name in one place.

I considered a real spelling distance for the ordering. It would rank City above Country here, which is better, but it brings a matrix algorithm into a node class for the sake of an error text. The length of the common start, ignoring case, is a few lines and covers the usual slips at the end or in the middle of a name. Its weakness is a typo in the first letter: the intended name then scores zero, and when no other name starts with the mistyped letter the list simply falls back to structure order, which is still useful. LINQ's OrderByDescending is stable, so that fallback needs no second sort key.

I also considered suggesting only one best match. With such a simple measure a single guess would often be wrong, and a wrong guess is worse than a short list. A list also serves the user who does not remember the field at all. The cost is length, since an SDT level can have a great many fields, so I cap the list at 15 names and end it with an ellipsis when there are more. Sorting has to happen before the cut, otherwise a near match in position 40 would be dropped.

The level is named by joining sdt.Name with the elements before the failing one. Those elements were all matched on earlier turns of the loop, so the joined text is a real place in the structure. When the first element fails there are none before it, and the level is just Customer. The names appear as the user typed them, not as the structure spells them, and without any Item(0), because the text should read like the specifier the user has to correct and not like generated code.

The localized sentence comes from a resource, and a new resource text for the extra part would reach beyond this class. So I keep the added part free of prose: it is the property name FieldSpecifier, identifiers and punctuation. It then reads acceptably after a sentence in any language. The sentence itself keeps its format and its two arguments, and the whole is still thrown as WebPanelDesignerException, so anything that catches that type goes on working. Code that compares the full text would notice the longer message, and I have to check that nothing does so, though it is improbable.

I put the text into a separate private method, because the loop should stay readable and building the message is a task of its own. It needs the SDT, the current level, the split elements and the index, all of which are at hand at the throw. Nothing on the successful branch changes, which matters because the generated form properties take their FieldSpecifier value directly from this method. The names are gathered only on the way to the exception, so a valid path does no additional work.

Some edges deserve a look. An empty specifier splits into one empty element, which matches no named field; the message then lists the top-level fields in structure order, since every common start has length zero. A level without any items gives an empty list after the colon, which is accurate. A level with exactly 15 fields shows them all and has no ellipsis, while 16 fields show 15 names followed by one.

A test should pin down the Address.Cty message with its order Country, City, Street, a failure on the first element where the level is the SDT name alone, and the 15 and 16 field cases. One with the near match placed last in a wide level proves that sorting precedes the cut. It should also confirm that the text begins with the localized sentence and that the exception type is the same.

@@ -6,7 +6,8 @@
  * node's parent. Control-type checks use a ControlInfoNode child if there is one, and otherwise
  * read the ControlType and InputType properties of the KB object behind the SDT field that
  * FieldSpecifier names. GetFieldSpecifier turns that dotted path into an access expression through
- * the SDT structure.
+ * the SDT structure. A name that the structure does not have is reported together with the whole
+ * path, the level that was searched and the fields available there.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Helpers;
@@ -59,6 +60,10 @@
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Event, MethodVisibilityType_Enum.Object, "'{InternalName}_SetValues'", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator
 	{
+		// The most field names that the error for an unknown FieldSpecifier element lists, so that
+		// the text stays readable for a level with many fields.
+		private const int MaxFieldsInNotFoundMessage = 15;
+
 		// Writes the visibility statements first, then the contextual help, then the dynamic combo
 		// setup. Each helper appends whole lines, and any of them may append nothing.
 		internal void AppendInitializationCode(StringBuilder sb)
@@ -224,7 +229,8 @@
 		// Converts the dotted FieldSpecifier into an access path through the SDT structure,
 		// inserting Item(0). wherever the current level is a collection. Names match
 		// case-insensitively and the first match wins; a missing name throws
-		// WebPanelDesignerException. For example, take A.B where the root is not a collection and
+		// WebPanelDesignerException, whose message also lists the fields of the level that was
+		// searched. For example, take A.B where the root is not a collection and
 		// A is a collection level holding the leaf B: the result is A.Item(0).B.
 		private string GetFieldSpecifier()
 		{
@@ -254,7 +260,7 @@
                 if (items.Count() > 0)
                     structureItem = (Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem)items.ElementAt(0);
                 else
-                    throw new WebPanelDesignerException(string.Format(Messages.SDT_FieldSpecifierForGridNotFound, field, sdt.Name));
+                    throw new WebPanelDesignerException(GetFieldNotFoundMessage(sdt, structureLevel, elements, part));
 
                 // Records the index of the last element consumed, which is compared with the path
                 // length below.
@@ -275,6 +281,45 @@
 			return null;
 		}
 
+		// Builds the error text for the path element at index part, which level does not have. The
+		// localized message comes first, followed by the whole specifier and the searched level
+		// with its field names. The added part holds only identifiers and punctuation, so it fits
+		// after a message in any language.
+		private string GetFieldNotFoundMessage(SDT sdt, Jalnora.Genexus.Common.Parts.SDT.SDTLevel level, string[] elements, int part)
+		{
+			string missingName = elements[part];
+			string message = string.Format(Messages.SDT_FieldSpecifierForGridNotFound, missingName, sdt.Name);
+
+			// The elements before the missing one were all found, so they name the searched level.
+			string levelPath = string.Join(".", new[] { sdt.Name }.Concat(elements.Take(part)));
+
+			// Names that start most like the missing one come first. The sort is stable, so equally
+			// similar names keep the order of the structure.
+			string[] names = level.Items
+				.Select(c => c.Name)
+				.OrderByDescending(name => GetCommonStartLength(name, missingName))
+				.ToArray();
+
+			string fields = string.Join(", ", names.Take(MaxFieldsInNotFoundMessage));
+			if (names.Length > MaxFieldsInNotFoundMessage)
+				fields += ", ...";
+
+			return $"{message} (FieldSpecifier: {FieldSpecifier}; {levelPath}: {fields})";
+		}
+
+		// Number of leading characters that both names share, ignoring case.
+		private static int GetCommonStartLength(string first, string second)
+		{
+			int length = 0;
+			while (length < first.Length && length < second.Length
+				&& char.ToUpperInvariant(first[length]) == char.ToUpperInvariant(second[length]))
+			{
+				length++;
+			}
+
+			return length;
+		}
+
 		// Method forms of the SelectedKey and ContextualHelpValue properties.
 		public bool IsSelectedKey() => SelectedKey;
 
